A shop tab can only look selected or not selected. When a category has nothing to offer at the moment, its tab still looks normal and still accepts clicks, leading players to an empty page. The screen that owns the tabs should be able to mark a single tab as unavailable and later as available again. An unavailable tab looks dimmed, in a colour designers can adjust per tab, and cannot be clicked. That must hold while the player moves between other categories. Tabs that nobody marks must behave exactly as they do today.

The tab knows one piece of state, whether it is the selected category, and it does not even remember that. Select puts up the on sprite and disables the button, while OnCategoryChanged compares the broadcast category with its own and picks both sprite and button state from the result. Every other tab gets the off sprite and an enabled button, so there is no way to say that a category has nothing to open right now.

An owner cannot work around this from outside either. Suppose it disables the button of the Gold tab directly. As soon as the player picks Gem, OnCategoryChanged runs on the Gold tab with Gem, its isSelected is false, and the else branch calls SetEnabledState. The tab is clickable again although nothing about Gold has changed. The rule for when the button is enabled has to take availability into account, and that rule lives in this class.

The obvious alternative is to hide the whole tab by deactivating its object. I don't want that, because ShowcaseCategoryButtons gathers its tabs with a plain GetComponentsInChildren, which skips inactive objects. A tab hidden before that call would never enter the array, and nothing in it could bring the tab back. Hiding also shifts the layout in all likelihood, whereas a dimmed tab stays in its place and tells the player that the category exists.

So I add a public SetAvailable taking a bool, and two remembered flags, isSelected and isAvailable. The button is enabled only when the tab is not selected and is available. I put that condition in one private method, UpdateButtonState, and have Select, OnCategoryChanged and SetAvailable all go through it, since three copies of the rule would soon disagree. The flag starts as true, so a tab nobody marks reduces to the present rule: disabled when selected, enabled otherwise.

With the Gold tab again, marked unavailable, a change to Gem sets isSelected to false and isAvailable is still false, so the button is disabled and the off sprite is shown in the dimmed colour. Where the present lines give an enabled button, the new ones keep it closed. For an unmarked Gold tab the same call gives the off sprite and an enabled button, just as now, and a change to Gold gives the on sprite and a disabled button in both versions.

For the look I tint buttonImage and do not load a third sprite, since a third sprite would need new artwork for every category. The tint is a serialized colour with a mid-grey default, so existing prefabs get a sensible value without being touched. The colour the image had before must come back afterwards, and a designer may have set something other than white, so I store the current colour at the moment the tab becomes unavailable. That makes repeated calls a trap: marking the tab unavailable twice would store the grey as the normal colour. SetAvailable therefore returns early when the value does not change.

Selection and availability can overlap. If the open category becomes unavailable, the tab keeps its on sprite, takes the tint and stays disabled. If it becomes available again while still selected, the tint goes, but the button must remain disabled because the tab is still the active one. This is why isSelected has to be remembered as a field and cannot stay a local in OnCategoryChanged. Which category the screen should move to in that situation is a decision for the owner, so I leave it out of here.

Timing matters around Init. The owner may learn about availability before Init has run, when both sprites are still null, so SetAvailable must not assign a sprite; it touches only the colour and the button. Init puts the off sprite up, so it also clears isSelected to match. It does not touch the button state today and I keep it that way, which also means an earlier unavailable mark survives a repeated Init.

The click callback stays as it is. It reports this.category whenever the button fires, and the active tab already relies on the disabled state to block clicks, so an unavailable tab can rely on the same thing. One point still has to be checked: ButtonEventTrigger may tint the same image itself when its state changes. If it does, the dimmed colour could be overwritten, and the tint would have to go on another graphic.

A test should mark a tab unavailable, broadcast a different category and expect the button to stay disabled; then mark it available and expect it enabled with its original colour. It should also mark the tab unavailable twice and restore it once, starting from a colour that is not white. A last case restores a selected tab and expects it to stay disabled.

@@ -2,7 +2,8 @@
  * Shows one shop-category tab whose sprite switches between an off image and an on image. Init
  * loads both sprites for the serialized category and wires a click to report that category. Select
  * and OnCategoryChanged swap the sprite and disable the button while its category is the selected
- * one, so the active tab cannot be clicked again.
+ * one, so the active tab cannot be clicked again. SetAvailable dims the tab and keeps it disabled
+ * while its category has nothing to open, whichever category is selected.
  */
 using Belretec.Common.Enum;
 using Belretec.Common.UI.Input;
@@ -24,8 +25,19 @@
         [SerializeField] private Image buttonImage;
         [SerializeField] private ButtonEventTrigger button;
 
+        /// <summary>
+        /// Colour of the button image while the category is unavailable.
+        /// </summary>
+        [SerializeField] private Color unavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private Sprite categoryImageOff = null;
         private Sprite categoryImageOn = null;
+
+        private bool isSelected = false;
+        private bool isAvailable = true;
+
+        // The image's own colour, stored while the tab is dimmed so that it can be restored.
+        private Color availableColor = Color.white;
 
         public void Init(System.Action<ShopShowCaseType> onSelect)
         {
@@ -36,13 +48,42 @@
             // The lambda reads this.category at click time, not at Init time.
             button.onClick.AddListener(() => onSelect(this.category));
 
+            isSelected = false;
             buttonImage.sprite = categoryImageOff;
         }
 
         public void Select()
         {
+            isSelected = true;
             buttonImage.sprite = categoryImageOn;
-            button.SetDisabledState();
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Marks whether the category can be opened at present. An unavailable tab is dimmed and
+        /// cannot be clicked until it is marked available again.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            // A repeated call must not store the dimmed colour as the normal one.
+            if (available == isAvailable)
+            {
+                return;
+            }
+
+            isAvailable = available;
+            if (isAvailable)
+            {
+                buttonImage.color = availableColor;
+            }
+            else
+            {
+                availableColor = buttonImage.color;
+                buttonImage.color = unavailableColor;
+            }
+
+            // The sprite is left alone, so this is safe before Init has loaded the sprites.
+            UpdateButtonState();
         }
 
         private void SetCategoryImage(ShopShowCaseType category)
@@ -80,10 +121,15 @@
         public void OnCategoryChanged(ShopShowCaseType category)
         {
             // Each button compares the broadcast category with its own, so exactly the matching
-            // buttons turn on and become disabled.
-            var isSelected = category == this.category;
+            // buttons turn on. The others become clickable only if they are available.
+            isSelected = category == this.category;
             buttonImage.sprite = isSelected ? categoryImageOn : categoryImageOff;
-            if (isSelected)
+            UpdateButtonState();
+        }
+
+        private void UpdateButtonState()
+        {
+            if (isSelected || !isAvailable)
             {
                 button.SetDisabledState();
             }
